Failed attack, rally and scout reports name a monster target without its level, while a failed hero fight report shows level and name together. The level is often what a player needs to tell which monster the march was sent to. Failed reports should show level and name, worded as the failed hero fight report does, for field boss attacks (including the be-scouted type), for rallies of type BARBARIAN_KING_1 or 42, and for scout report types 29 and 40. All other targets, and the failed hero fight report itself, must keep their present text.

Four title methods fill a report_invaild_status layout with a describe_desc1 line, and they disagree about what a target is called. The hero fight version nests two labels: label 38306 receives the wild level and the target name joined by "&", and the result goes into label 38299. The attack version gives label 38114 whatever DataUtil.GetFullUserName makes of the name and kingdom id. The rally version gives the same label the bare m_target_user_name, and the scout version does likewise with label 38119. None of those last three reads m_target_wild_level for its invalid layout.

For a player target that is fine, because a player has no wild level to show. For a monster it drops half of the identification. Several monsters can probably share a name and differ only in level, so a failed report that gives the name alone leaves the player to work out the rest from the coordinates. The data is already there: m_report_detail carries the level, and the hero fight layout reads it on failure too.

The wording question is settled by the hero fight code. Its comment says that failure uses label 38306 where success uses label 43, so the project already has a distinct label for level plus name on an invalid layout. I reuse 38306 rather than 43, so all failed reports phrase a monster the same way. The outer labels, 38114 for attack and rally and 38119 for scout, stay as they are, since they carry the sentence around the name.

I put the nested label call into one small method, GetInvaildWildTargetName, and let the hero fight layout call it as well. It takes no arguments because every title method here works from the shared m_report_detail. With four users, a single place for the label number and the order of the "&" arguments is worth having; four copies could drift apart. The hero fight text does not change, because the method builds exactly the expression that stands there now.

The decision about which targets have a level stays in each title method. I considered one shared predicate, but the methods do not identify targets in the same way. Attack and rally go by m_report_detail.m_type, while for scouting I use m_report_type, with the plain numbers 29 and 40. Merging the sets would also let a rally react to an attack type, or the reverse. The normal layouts probably make the same split per method, and I should check my conditions against them so that a monster is recognised alike whether the march succeeds or fails.

Take a failed attack of type FIELD_BOSS on a target with level 25 and name "Frost". At present label 38114 receives GetFullUserName applied to "Frost", the kingdom id, an empty alliance and false, so the 25 appears nowhere. Afterwards label 38306 receives "25&Frost" and its result fills label 38114. The kingdom id no longer takes part for that target, which suits a monster, since the hero fight layout does not pass one either. A failed attack on a player called "Anna" still goes through the same GetFullUserName call and gives the same line.

Scouting behaves in the same manner. With m_report_type 40, level 12 and name "Hydra", label 38119 now gets just "Hydra"; afterwards it gets label 38306 filled from "12&Hydra". With any report type other than 29 or 40 it still gets the bare name. For a rally the level form applies to BARBARIAN_KING_1 and to type 42, and every other rally type keeps the bare name, without kingdom or alliance, because adding those would be a different change.

One edge case is a failure where the target no longer exists by the time the march arrives. If the server then sends a level of 0, the line would show that 0. The hero fight layout already accepts this, as it passes the level without any test, so I follow it and add no special rule. Whether such reports really arrive with an empty level still has to be checked against the server data.

Two comments become wrong and need mending. The rally comment says the layout passes the bare target user name to label 38114, and the scout comment says the same of label 38119. The rally remark about not resizing the background or realigning the info roots remains true, so I keep it. In the attack layout the background height follows describe_desc2, so a longer describe_desc1 does not disturb that step. ReportView.cs calls the title methods with only a transform, and their signatures stay as they are.

A test should pin the describe_desc1 text of each invalid layout: once for every monster type that gains a level, and once for an ordinary player target, which must match today's line exactly. The hero fight case belongs there too, to show that moving its expression into the shared method alters nothing. BARBARIAN_KING_1 and type 42 deserve separate cases, as do 29 and 40, because a slip in one half of an "or" would otherwise pass unnoticed.

@@ -274,7 +274,19 @@
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_date_desc"].text = Util.SecToYMDHMS(m_report_detail.m_time);
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_report_id_lb"].text = DocmData.GetEscLabel(38003,Util.LongValueToCommaString(m_report_detail.m_id));
 			
-			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38114,DataUtil.GetFullUserName(m_report_detail.m_target_user_name,m_report_detail.m_target_kindom_id,string.Empty,false));
+			// A field boss is named by level and name; every other target gets the user name with
+			// its kingdom but without the alliance.
+			string target_name;
+			if(m_report_detail.m_type == (int)StrategyTarget.FIELD_BOSS ||
+			   m_report_detail.m_type == (int)StrategyTarget.FIELD_BOSS_BE_SCOUT)
+			{
+				target_name = GetInvaildWildTargetName();
+			}
+			else
+			{
+				target_name = DataUtil.GetFullUserName(m_report_detail.m_target_user_name,m_report_detail.m_target_kindom_id,string.Empty,false);
+			}
+			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38114,target_name);
 			m_ui_container[cur_tran]["report_invaild_status"] ["report_invaild_pos"].text = DocmData.GetEscLabel(86,m_report_detail.m_target_server_id + "&" + m_report_detail.m_target_coord.m_x + "&" + m_report_detail.m_target_coord.m_y);
 			m_ui_container[cur_tran]["report_invaild_status"] ["describe_desc2"].text = GetReportResultInfo(m_report_detail.m_result);
 			// Called after describe_desc2 gets its reason text, so the background height follows
@@ -345,9 +357,20 @@
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_date_desc"].text = Util.SecToYMDHMS(m_report_detail.m_time);
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_report_id_lb"].text = DocmData.GetEscLabel(38003,Util.LongValueToCommaString(m_report_detail.m_id));
 			
-			// Unlike SetAttackTitle, the invalid rally layout passes the bare target user name to
-			// label 38114. It also does not resize the background or realign the info roots.
-			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38114,m_report_detail.m_target_user_name);
+			// The two rally types with a wild level are named by level and name. Unlike
+			// SetAttackTitle, every other target passes its bare user name to label 38114. This
+			// layout also does not resize the background or realign the info roots.
+			string target_name;
+			if(m_report_detail.m_type == (int)StrategyTarget.BARBARIAN_KING_1 ||
+			   m_report_detail.m_type == 42)
+			{
+				target_name = GetInvaildWildTargetName();
+			}
+			else
+			{
+				target_name = m_report_detail.m_target_user_name;
+			}
+			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38114,target_name);
 			m_ui_container[cur_tran]["report_invaild_status"] ["report_invaild_pos"].text = DocmData.GetEscLabel(86,m_report_detail.m_target_server_id + "&" + m_report_detail.m_target_coord.m_x + "&" + m_report_detail.m_target_coord.m_y);
 			
 			
@@ -488,11 +511,20 @@
 			m_ui_container[cur_tran]["report_invaild_status"].SetTab();
 			// The failure layout formats level and name with label 38306 rather than label 43 used
 			// on success, both inside label 38299.
-			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38299,DocmData.GetEscLabel(38306,m_report_detail.m_target_wild_level +"&"+ m_report_detail.m_target_user_name));
+			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38299,GetInvaildWildTargetName());
 			m_ui_container[cur_tran]["report_invaild_status"]["report_invaild_pos"].text = DocmData.GetEscLabel(86,m_report_detail.m_target_server_id + "&" + m_report_detail.m_target_coord.m_x + "&" + m_report_detail.m_target_coord.m_y);
 			
 			m_ui_container[cur_tran]["report_invaild_status"] ["describe_desc2"].text = GetReportResultInfo(m_report_detail.m_result);
 		}
+	}
+
+	/// <summary>
+	/// Level and name of a wild target as the invalid layouts show them. Label 38306 receives both
+	/// joined by "&amp;"; the caller puts the result into the label of its own report kind.
+	/// </summary>
+	string GetInvaildWildTargetName()
+	{
+		return DocmData.GetEscLabel(38306,m_report_detail.m_target_wild_level +"&"+ m_report_detail.m_target_user_name);
 	}
 
 	void SetTribeBattleTitle(Transform cur_tran)
@@ -593,15 +625,24 @@
 		}
 		else
 		{
-			// The invalid scout layout passes the bare target user name to label 38119 and fills
-			// describe_desc2 with the failure reason.
+			// The invalid scout layout passes the target name to label 38119, with the level for
+			// wild targets that have one, and fills describe_desc2 with the failure reason.
 			m_ui_container[cur_tran]["report_invaild_status"].SetTab();
 			
 			
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_date_desc"].text = Util.SecToYMDHMS(m_report_detail.m_time);
 			m_ui_container[cur_tran]["report_invaild_status"]["detail_report_id_lb"].text = DocmData.GetEscLabel(38003,Util.LongValueToCommaString(m_report_detail.m_id));
 			m_ui_container[cur_tran]["report_invaild_status"]["report_detial_title_lb"].text = m_report_detail.m_title;
-			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38119,m_report_detail.m_target_user_name);
+			string target_name;
+			if(m_report_type == 29 || m_report_type == 40)
+			{
+				target_name = GetInvaildWildTargetName();
+			}
+			else
+			{
+				target_name = m_report_detail.m_target_user_name;
+			}
+			m_ui_container[cur_tran]["report_invaild_status"]["describe_desc1"].text = DocmData.GetEscLabel(38119,target_name);
 			m_ui_container[cur_tran]["report_invaild_status"] ["report_invaild_pos"].text = DocmData.GetEscLabel(86,m_report_detail.m_target_server_id + "&" + m_report_detail.m_target_coord.m_x + "&" + m_report_detail.m_target_coord.m_y);
 			m_ui_container[cur_tran]["report_invaild_status"] ["describe_desc2"].text = GetReportResultInfo(m_report_detail.m_result);
 
